The manufacturing menu seeder always writes the Production Planning page, even for sites that record production directly and never plan it. Let whoever sets up the seeder leave that page out, so those users don't get a link they have no use for. It should stay in by default, and leaving it out need not remove an entry that already exists.

SeedAsync writes MFG_PRODUCTION_PLAN and then MFG_PRODUCTION_ENTRY under MFG_TRANSACTIONS, with no condition on either. The class offers no way to influence that. A site that only records finished production therefore gets a Production Planning link on every seeding. Deleting the row by hand probably doesn't last, because going by its name AddOrUpdateAsync adds a missing node again the next time the seeder runs. The choice has to be made where the row is written.

I add a bool property, IncludeProductionPlan, which defaults to true, and await the planning call only when it is set. I prefer a property to a constructor argument because the web program registers the class as a scoped ISeeder by type alone. That registration keeps working with the implicit constructor, and since the container doesn't set properties, it gets the default. An init accessor fits because the choice belongs to setup and shouldn't change between runs. A site that wants the shorter menu registers an instance built with the property set to false. I limit the option to planning: Production Entry is what such a site still uses, and a switch per page would be more than the need calls for.

With the default, the result is what the present lines give: Production Planning at sort 10, then Production Entry at sort 20, both under MFG_TRANSACTIONS. With the property set to false, only Production Entry is written, still at 20. I don't renumber it to 10. A gap in sort values does no harm, and keeping 20 means planning lands ahead of entry if the site switches it on later.

The edge case is a database that already holds the planning row. Skipping the call neither deletes nor hides that row, so it stays until someone removes it, and after that this seeder no longer writes it. Deleting it here would go beyond adding or updating nodes and might touch permissions tied to the entry, so I state this limit in the property's comment. A test should seed an empty context both ways. The default should yield both codes with sorts 10 and 20, and false should yield no MFG_PRODUCTION_PLAN while MFG_PRODUCTION_ENTRY keeps its sort of 20. A further case should seed with the default and then with false, and find the planning row still there.

@@ -11,9 +11,19 @@
 
 /// <summary>
 /// Like the other ISeeder implementations, it works only through the context handed to SeedAsync.
+/// The set of nodes is fixed, apart from the planning page that IncludeProductionPlan controls.
 /// </summary>
 public class ManufacturingMenuSeeder : ISeeder
 {
+    /// <summary>
+    /// Whether the Production Planning page is written. True by default; set it to false for sites
+    /// that record production directly without planning it first.
+    /// </summary>
+    /// <remarks>
+    /// False only skips the page. An entry that an earlier run has written is not removed.
+    /// </remarks>
+    public bool IncludeProductionPlan { get; init; } = true;
+
     public async Task SeedAsync(ErpDbContext context)
     {
         // Masters, Transactions and Reports use "#" because they only group children;
@@ -26,8 +36,13 @@
         // The bill of materials page is the only child of MFG_MASTERS.
         await MenuSeedHelper.AddOrUpdateAsync(context, "MFG_BOM", "Bill of Materials", "MFG_MASTERS", "/Manufacturing/Masters/Bom/Index", "fa-solid fa-list-check", 10, true, true);
 
-        // Planning (10) is sorted before Entry (20) within MFG_TRANSACTIONS.
-        await MenuSeedHelper.AddOrUpdateAsync(context, "MFG_PRODUCTION_PLAN", "Production Planning", "MFG_TRANSACTIONS", "/Manufacturing/Transactions/ProductionPlan/Index", "fa-solid fa-clipboard-list", 10, true, true);
+        // Planning (10) is sorted before Entry (20) within MFG_TRANSACTIONS. Entry keeps its sort
+        // value when planning is left out, so planning still comes first if it is switched on later.
+        if (IncludeProductionPlan)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, "MFG_PRODUCTION_PLAN", "Production Planning", "MFG_TRANSACTIONS", "/Manufacturing/Transactions/ProductionPlan/Index", "fa-solid fa-clipboard-list", 10, true, true);
+        }
+
         await MenuSeedHelper.AddOrUpdateAsync(context, "MFG_PRODUCTION_ENTRY", "Production Entry", "MFG_TRANSACTIONS", "/Manufacturing/Transactions/ProductionEntry/Index", "fa-solid fa-industry", 20, true, true);
 
         // These report URLs end at the report name without a trailing "/Index" segment, unlike the
